The plain refresh and the challan refresh each carry their own complete copy of the month selection: the cutoff date, the year and return period for each month, the one-time party report load and the list of processed months. The only step that differs is how a single month is synced. Any change to the cutoff or year rule has to be made twice, and a missed copy would make the two refreshes cover different months. Keep that selection in one place, with both refreshes behaving exactly as they do now, including error handling and what is logged.

ProcessChallanAsync does two jobs. It decides which months qualify and prepares each one, then it waits for the month tasks and deals with a failure. The first job takes up nearly the whole method: it works out a cutoff from today's date, builds a GenericretStatusData per entry in monthList, loads reportData once, and grows strIdList. Only one line in all of that concerns the challan, the call to SyncStatusWithChallanAsync.

RefreshDataAsync has the same shape. It opens with the same iPeriod and strToDate variables, resets reportData, bPartyLoaded and strIdList, adds SyncStatusAsync tasks to PostTasks, and ends with Task.WhenAll and LogComparisonEntries. What separates the two methods is which sync is started, and that the challan method puts a try around the wait. The middle of the two loops still has to be compared line by line before I rely on them being equal, but everything points to a straight copy.

The cost of the copy lies in the rules it holds. The cutoff goes back one month when today's day has reached GlobalVariable.GSTR2B_DownloadDate and two months otherwise. January to March take selectedYear + 1. These are filing calendar rules, and nothing in the code ties the two versions together. If one is corrected and the other is not, the same party gets different months depending on which refresh is used, with no compile error to say so.

My plan is a single method, StartMonthSyncs, that owns the selection and receives the per-month sync as a Func from GenericretStatusData to Task<int>. It returns the list of started tasks. RefreshDataAsync passes SyncStatusAsync directly, because its signature already fits. ProcessChallanAsync passes a small lambda that adds gchallan to the call. The documented loop from the plain refresh becomes the shared body, since it carries the explanatory comments, and the uncommented copy goes away.

I considered smaller helpers, one for the cutoff and one for filling the status object. That would leave the party load, the cutoff comparison and the list building in both methods, so the loops could still drift apart. A boolean or a nullable challan argument would also work, but then the shared code has to know about both kinds of sync. The delegate keeps the single real difference at the call site, where a reader looks for it.

Both callers need bPartyLoaded and strIdList afterwards for LogComparisonEntries, so the shared method hands them back as out parameters. That is legal because the method itself is not async: it only starts tasks and returns them. The file already calls methods with out arguments declared beforehand, so I declare the two locals first and do the same. Both are assigned before the loop, which keeps definite assignment simple and gives the same starting values, false and an empty string.

Error handling is where a merge like this could quietly change behaviour. In the challan method the try covers only the await on Task.WhenAll; the loop sits before it. I keep that boundary, so a failure in GetPartyReportData still escapes the method instead of turning into a message box. An exception inside a month's sync is still held in its task, because SyncStatusWithChallanAsync is async, and it surfaces at the await. The catch then shows the message and returns before logging. The plain refresh keeps its wait without a try, and I don't add one.

Timing matters just as much. The file header says each sync refills the shared transactionData field and is safe only because the sync bodies run one after another during the loop. Calling the delegate inside the loop keeps that: each call completes before the next month starts. Collecting the status objects first and starting the syncs later would probably work too, but it changes when reportData is loaded relative to the rest for no gain. The comment beside the task list named only SyncStatusAsync, so it has to cover both syncs, and the header should name the new method.

Take today as 10 March 2024, a download day of 12, selectedYear 2023 and a monthList of 4, 1 and 2. Under the present challan lines, 10 is below 12, so the cutoff is January 2024. Month 4 gets Year 2023 and qualifies. Month 1 gets Year 2024 and equals the cutoff, which the <= comparison accepts. Month 2 of 2024 is later and is left out. Two tasks start, and strIdList becomes 4, the looked-up separator, then 1. With the shared method the same values come out, and the lambda starts SyncStatusWithChallanAsync for months 4 and 1 in that order.

The other useful input is an empty monthList. Today the loop never runs, no party data is loaded, the wait completes on an empty list, and LogComparisonEntries receives false and an empty string. The same happens afterwards, since StartMonthSyncs returns an empty list with exactly those two out values. Converting the cutoff to a number ahead of the loop would look tidier, but it would perform a conversion that this case skips at present, so I leave it inside the condition.

One oddity I carry over untouched: the cutoff's year is formatted with the same looked-up string as the months, whereas the year of each month uses a different one. I have no basis here for calling that wrong, and a refactor isn't the place to settle it. The lookup numbers therefore stay as they are. So do the signatures of RefreshDataAsync and ProcessChallanAsync, because other parts of the form probably call them.

A test should fix the selection for both routes: a day just before the download day and one equal to it, a month exactly at the cutoff, and a January to March month getting the following year. It should also check that party data loads once for several qualifying months and not at all for none. For the challan route, a failing month should still let later months start, show its message and skip LogComparisonEntries. The form's database and service calls would need substitutes first, so comparing the two loops carefully is the practical check for now.

@@ -1,7 +1,7 @@
 /*
  * Builds GSTR-2B comparison data for each selected month of a financial year: for every month up
  * to a cutoff, it either reuses stored JSON, downloads fresh data, or skips the month, then hands
- * the JSON to DetailsSaver. RefreshDataAsync and ProcessChallanAsync build one
+ * the JSON to DetailsSaver. RefreshDataAsync and ProcessChallanAsync use StartMonthSyncs to build one
  * GenericretStatusData per month, load party report data once into the shared reportData field,
  * and start SyncStatusAsync or SyncStatusWithChallanAsync for each month. They then wait for all
  * of them and call LogComparisonEntries. Each sync calls LoadTransactions, which refills the
@@ -230,6 +230,21 @@
         /// </summary>
         private async void RefreshDataAsync()
         {
+            bool bPartyLoaded;
+            string strIdList;
+            System.Collections.Generic.List<Task<int>> PostTasks = StartMonthSyncs(SyncStatusAsync, out bPartyLoaded, out strIdList);
+            int[] Team1Scores = await Task.WhenAll(PostTasks);
+            LogComparisonEntries(bPartyLoaded, strIdList);
+        }
+
+        /// <summary>
+        /// Selects the months up to the cutoff and starts syncMonth for each of them, in order.
+        /// Returns the started tasks, and reports whether party data was loaded and which months
+        /// were processed.
+        /// </summary>
+        private System.Collections.Generic.List<Task<int>> StartMonthSyncs(Func<GenericretStatusData, Task<int>> syncMonth,
+            out bool bPartyLoaded, out string strIdList)
+        {
             var iPeriod = 0;
             var strToDate = "";
             DateTime dtPeriod = DateTime.Today;
@@ -250,8 +265,8 @@
             // Clears report data from any earlier run, so months are only processed with data
             // loaded in this run.
             reportData = null;
-            var bPartyLoaded = false;
-            var strIdList = "";
+            bPartyLoaded = false;
+            strIdList = "";
 
             System.Collections.Generic.List<Task<int>> PostTasks = new System.Collections.Generic.List<Task<int>>();
             for (var i = 0; i < monthList.Length; i++)
@@ -303,14 +318,14 @@
                         strIdList = GenericretStatusDataObj.Month.ToString();
                     }
 
-                    // Because SyncStatusAsync finishes synchronously, each month's work is done by
-                    // the time its task is added here.
-                    PostTasks.Add(SyncStatusAsync(GenericretStatusDataObj));
-                }
-            }
-
-            int[] Team1Scores = await Task.WhenAll(PostTasks);
-            LogComparisonEntries(bPartyLoaded, strIdList);
+                    // Both sync methods finish synchronously, so each month's work is done by the
+                    // time its task is added here. Any exception that escapes a sync is held in
+                    // its task rather than stopping the loop.
+                    PostTasks.Add(syncMonth(GenericretStatusDataObj));
+                }
+            }
+
+            return PostTasks;
         }
 
         /// <summary>
@@ -319,68 +334,10 @@
         /// </summary>
         private async void ProcessChallanAsync(Generatechalan gchallan)
         {
-            var iPeriod = 0;
-            var strToDate = "";
-            DateTime dtPeriod = DateTime.Today;
-            if (dtPeriod.Day >= GlobalVariable.GSTR2B_DownloadDate)
-            {
-                dtPeriod = dtPeriod.AddMonths(-1);
-            }
-            else
-            {
-                dtPeriod = dtPeriod.AddMonths(-2);
-            }
-
-            string strYear = dtPeriod.Year.ToString(StringTable.LookupString(73135));
-            strToDate = strYear + dtPeriod.Month.ToString(StringTable.LookupString(73135));
-            reportData = null;
-            var bPartyLoaded = false;
-            var strIdList = "";
-
-            System.Collections.Generic.List<Task<int>> PostTasks = new System.Collections.Generic.List<Task<int>>();
-            for (var i = 0; i < monthList.Length; i++)
-            {
-                GenericretStatusData GenericretStatusDataObj = new GenericretStatusData();
-                GenericretStatusDataObj.Month = Convert.ToInt32(monthList[i]);
-                GenericretStatusDataObj.FinYear = selectedYear;
-                if (GenericretStatusDataObj.Month > 0 && GenericretStatusDataObj.Month < 4)
-                {
-                    GenericretStatusDataObj.Year = selectedYear + 1;
-                }
-                else
-                {
-                    GenericretStatusDataObj.Year = selectedYear;
-                }
-
-                GenericretStatusDataObj.RetPeriod = GenericretStatusDataObj.Month.ToString(StringTable.LookupString(73135))
-                    + GenericretStatusDataObj.Year.ToString(StringTable.LookupString(83281));
-                iPeriod = Convert.ToInt32(GenericretStatusDataObj.Year.ToString(StringTable.LookupString(83281))
-                    + GenericretStatusDataObj.Month.ToString(StringTable.LookupString(73135)));
-                if (iPeriod > 0 && iPeriod <= Convert.ToInt32(strToDate))
-                {
-                    if (!bPartyLoaded)
-                    {
-                        using (PartyMaster_BLL pmll = new PartyMaster_BLL())
-                        {
-                            reportData = pmll.GetPartyReportData(partyId, companyId, ref bindInfo);
-                        }
-                        bPartyLoaded = true;
-                    }
-
-                    if (strIdList.Trim().Length > 0)
-                    {
-                        strIdList = strIdList + StringTable.LookupString(103359) + GenericretStatusDataObj.Month;
-                    }
-                    else
-                    {
-                        strIdList = GenericretStatusDataObj.Month.ToString();
-                    }
-
-                    // Any exception thrown inside SyncStatusWithChallanAsync is held in this task
-                    // rather than stopping the loop.
-                    PostTasks.Add(SyncStatusWithChallanAsync(GenericretStatusDataObj, gchallan));
-                }
-            }
+            bool bPartyLoaded;
+            string strIdList;
+            System.Collections.Generic.List<Task<int>> PostTasks = StartMonthSyncs(
+                statusData => SyncStatusWithChallanAsync(statusData, gchallan), out bPartyLoaded, out strIdList);
 
             int[] Team1Scores;
             try
